The overlay dialog asks for the text colour as three bare numbers for red, green and blue. Nothing shows what colour those numbers make, and there is no way to choose a colour by eye. The user has to work out channel values on their own and can only judge the result once the overlay appears on the stream. The dialog should show the current colour as the boxes change. It should also let the user pick a colour from the standard colour chooser, which fills in the three values. What OK stores and how Cancel behaves stay as they are.

At present the constructor splits the overlay's packed colour into three channels and puts each into its own NumericUpDown. It shifts `TextColor` right by 16 and masks with 0xFF for red, shifts by 8 for green, and masks alone for blue. On OK, `okButton_Click` reads the three `Value`s back, casts them to uint and packs them with `ServerParms.RGBColor`. The round trip is sound. The weakness is in what the user sees. The only colour controls are three number boxes under a "Colour (R, G, B)" label. Nothing on the form shows the colour those numbers describe, and nothing offers a way to choose it visually.

Take the example in the constructor's own comment. A stored colour of 0x12A0FF fills the boxes with 18, 160 and 255. A user who opens the dialog sees those three numbers and no hint that they make a bright sky blue. A user who wants orange has to know that orange is roughly 255, 128, 0 and type it in. Until then there is no feedback at all. The dialog makes no engine call, so the colour is only seen once the overlay text reaches the stream later. That is a slow loop for something this small.

I want two things. The first is a swatch beside the colour controls that always shows the colour the three boxes currently describe. The second is a button that opens the standard Windows Forms colour chooser. It starts on the current colour, and when the user accepts a choice it writes the chosen red, green and blue into the boxes. Both belong to this dialog's own job. The boxes remain the single source of truth, so OK and Cancel need no change.

I also considered replacing the three boxes with the chooser alone. That would drop the precise numeric entry that someone matching a known broadcast colour probably relies on. It would also change the controls a dialog test may find by name. Keeping `numericRed`, `numericGreen` and `numericBlue` exactly as they are, and adding controls next to them, leaves every existing path intact. The chooser feeds the boxes, and the boxes feed OK, so there is still one place where the stored colour is built.

For the swatch, I use a plain Panel with a single-line border and set its `BackColor`. A small helper builds a `System.Drawing.Color` from the three box values with `Color.FromArgb(r, g, b)`, which gives full alpha. Each value comes from a decimal cast to int. The boxes keep the default minimum of 0 and a maximum of 255, so the cast always lands in the range `FromArgb` accepts. A second helper applies that colour to the panel. The file already writes `System.Drawing.Point` and `System.Drawing.Size` in full rather than importing the namespace, so I spell `System.Drawing.Color` the same way and need no new using line.

The swatch has to follow the boxes. The natural hook is each box's `ValueChanged`. All three boxes come from `ColourBox`, so one line there wires every box to a shared handler, and no box can be missed. That handler only refreshes the swatch.

Order matters during setup. `ColourBox` runs inside `InitializeComponent`, and the handler touches the panel, so the panel must exist before any box could raise the event. Setting `Maximum` to 255 while `Value` is 0 does not change the value, so nothing fires at that point. To be safe anyway, I create the panel and the button right after the label, before the boxes are built.

The constructor then assigns the three values. Each real change raises `ValueChanged` and repaints the swatch. A stored colour of black leaves all three at 0, though, and assigning an unchanged value raises no event. So the constructor ends with one explicit refresh. Without it, a black overlay would leave the swatch in the panel's default grey.

The chooser button opens a `ColorDialog` in a using block so it is disposed afterwards. It sets `Color` to the current colour from the boxes, and `FullOpen` so the custom colour area is visible straight away. Only when `ShowDialog(this)` returns OK does it copy `R`, `G` and `B` into the three boxes. Those are bytes, so they convert to decimal implicitly and always fit 0–255.

Alpha from the chooser is ignored. The stored format is 0xRRGGBB, and I do not want the dialog to imply otherwise. Dismissing the chooser with Cancel leaves the boxes, and therefore the swatch, as they were. Setting the three boxes one after another raises up to three `ValueChanged` events and sets the swatch's `BackColor` to intermediate colours for an instant, though the panel only repaints once the chooser's handler returns. That is harmless, because the final state is what counts and OK reads the boxes only when pressed.

With the change, a stored 0x12A0FF opens with the boxes at 18, 160 and 255 and a sky-blue swatch. If the user picks pure orange in the chooser, the boxes become 255, 128 and 0 and the swatch turns orange. Pressing OK then calls `ServerParms.RGBColor(255, 128, 0)` exactly as typing those numbers would today. That presumably packs to 0xFF8000, the same path as before. If instead the user types 0 into the green box, the swatch moves to the matching magenta-leaning colour as soon as the box commits its value.

The layout needs a new row. The radio buttons sit at y 78 and OK and Cancel at y 110. I put the swatch at (15, 108), 80 by 23, and the chooser button beside it at (100, 108), 75 by 23, captioned "&Pick...". The P mnemonic clashes with neither &OK nor &Cancel. OK and Cancel move down to y 142 and the client height grows from 145 to 177, so the spacing below stays the same. The width stays at 275. `AcceptButton` and `CancelButton` still point at the same buttons, so Enter and Escape behave as before. Both new controls get names and are added to `Controls` after the radio buttons.

The file header and the class summary describe loading and storing the text, the channels and the alignment. That stays true, so I only extend the header to say that the chooser and swatch act on the boxes alone. The ColourBox comment about masking is still correct. The OK handler's cast comment also still holds, because chooser values arrive as bytes.

A test should pin down that opening the dialog on a known colour paints the swatch with that colour, and that black paints it black too, which covers the explicit refresh. It should also check that changing one box updates the swatch, and that OK after changing the boxes still stores the packed value through `RGBColor`. The chooser is modal and hard to drive, so a test can at least confirm the button exists by name and that OK's result is unchanged when the button is never used. Settings constructs the dialog with just the session, and that constructor signature stays as it is.

@@ -2,7 +2,8 @@
  * Edits one session's Overlay in place. The constructor loads the text, the three colour channels
  * and the alignment from _parms._overlay, and OK writes them back through ServerParms helpers;
  * Cancel leaves the overlay untouched. The dialog makes no engine call, so the stored text reaches
- * the stream only when AddSessionText or OpenSession uses it.
+ * the stream only when AddSessionText or OpenSession uses it. The swatch and the colour chooser act
+ * only on the three colour boxes, so OK still builds the stored colour from those boxes alone.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
 		private System.Windows.Forms.NumericUpDown numericRed;
 		private System.Windows.Forms.NumericUpDown numericGreen;
 		private System.Windows.Forms.NumericUpDown numericBlue;
+		private System.Windows.Forms.Panel panelSwatch;
+		private System.Windows.Forms.Button pickButton;
 		private System.Windows.Forms.RadioButton radioButtonTop;
 		private System.Windows.Forms.RadioButton radioButtonBottom;
 		private System.Windows.Forms.Button okButton;
@@ -41,6 +44,9 @@
 			this.radioButtonTop.Checked = overlay.OverlayAlignTop;
 			// Exactly one radio button is checked, so OK always reads a defined alignment.
 			this.radioButtonBottom.Checked = !overlay.OverlayAlignTop;
+			// Assigning an unchanged value raises no ValueChanged (a black overlay leaves all three
+			// boxes at 0), so the swatch is painted once here as well.
+			UpdateSwatch();
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -55,6 +61,40 @@
 			this.Close();
 		}
 
+		private void colourBox_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateSwatch();
+		}
+
+		private System.Drawing.Color CurrentColour()
+		{
+			// Each box holds a whole number from 0 to 255, which FromArgb accepts; alpha stays opaque.
+			return System.Drawing.Color.FromArgb((int)this.numericRed.Value, (int)this.numericGreen.Value,
+				(int)this.numericBlue.Value);
+		}
+
+		private void UpdateSwatch()
+		{
+			this.panelSwatch.BackColor = CurrentColour();
+		}
+
+		private void pickButton_Click(object sender, EventArgs e)
+		{
+			using (System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog())
+			{
+				dialog.Color = CurrentColour();
+				dialog.FullOpen = true;
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					// Only the channels are taken; the stored colour has no alpha. Each box raises
+					// ValueChanged, so the swatch follows.
+					this.numericRed.Value = dialog.Color.R;
+					this.numericGreen.Value = dialog.Color.G;
+					this.numericBlue.Value = dialog.Color.B;
+				}
+			}
+		}
+
 		private System.Windows.Forms.NumericUpDown ColourBox(string name, int left)
 		{
 			System.Windows.Forms.NumericUpDown box = new System.Windows.Forms.NumericUpDown();
@@ -64,6 +104,7 @@
 			box.Maximum = 255;
 			box.Name = name;
 			box.Size = new System.Drawing.Size(50, 20);
+			box.ValueChanged += new System.EventHandler(this.colourBox_ValueChanged);
 			return box;
 		}
 
@@ -71,6 +112,9 @@
 		{
 			this.textBoxText = new System.Windows.Forms.TextBox();
 			this.labelColour = new System.Windows.Forms.Label();
+			// Created before the colour boxes, whose ValueChanged handler paints the swatch.
+			this.panelSwatch = new System.Windows.Forms.Panel();
+			this.pickButton = new System.Windows.Forms.Button();
 			this.numericRed = ColourBox("numericRed", 100);
 			this.numericGreen = ColourBox("numericGreen", 155);
 			this.numericBlue = ColourBox("numericBlue", 210);
@@ -93,19 +137,28 @@
 			this.radioButtonBottom.Location = new System.Drawing.Point(100, 78);
 			this.radioButtonBottom.Name = "radioButtonBottom";
 			this.radioButtonBottom.Text = "Bottom";
-			this.okButton.Location = new System.Drawing.Point(104, 110);
+			this.panelSwatch.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.panelSwatch.Location = new System.Drawing.Point(15, 108);
+			this.panelSwatch.Name = "panelSwatch";
+			this.panelSwatch.Size = new System.Drawing.Size(80, 23);
+			this.pickButton.Location = new System.Drawing.Point(100, 108);
+			this.pickButton.Name = "pickButton";
+			this.pickButton.Size = new System.Drawing.Size(75, 23);
+			this.pickButton.Text = "&Pick...";
+			this.pickButton.Click += new System.EventHandler(this.pickButton_Click);
+			this.okButton.Location = new System.Drawing.Point(104, 142);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.Text = "&OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(185, 110);
+			this.cancelButton.Location = new System.Drawing.Point(185, 142);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.Text = "&Cancel";
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(275, 145);
+			this.ClientSize = new System.Drawing.Size(275, 177);
 			this.Controls.Add(this.textBoxText);
 			this.Controls.Add(this.labelColour);
 			this.Controls.Add(this.numericRed);
@@ -113,6 +166,8 @@
 			this.Controls.Add(this.numericBlue);
 			this.Controls.Add(this.radioButtonTop);
 			this.Controls.Add(this.radioButtonBottom);
+			this.Controls.Add(this.panelSwatch);
+			this.Controls.Add(this.pickButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
